While a PowerPoint slide show is running, the window helper still hands out the handle of the main application window, so dialogs owned by it can open behind the show. During a show the slide show window's handle should be returned; otherwise nothing changes.

In its PowerPoint branch the handle lookup reads PptApplication?.HWND and nothing else. That is the main application window, whatever the user is looking at. During a presentation the audience-facing window is a different one, and a dialog owned by the main window can end up hidden behind it. This matters because the handle is used for ownership: the DPI information dialog passes the helper on to set its native owner, and the embedded profile code asks the helper for the Office window directly.

PowerPoint exposes running shows through SlideShowWindows, and each entry has its own HWND, so the application object can already answer the question. I want the choice made where the PowerPoint handle is read, so that every form of the handle lookup agrees. The IntPtr overload only wraps the Int32 result and needs no change of its own. Teaching each dialog about slide shows would repeat the same decision in several places. The selection takes a few steps, so I put it in a small private method and keep the PowerPoint branch to one assignment.

Suppose the application window has handle 1000 and a running show has handle 2000. Today the branch stores 1000; with the change it stores 2000. With no show running, the count is 0 and the result is 1000 both before and after. If a show reports 0 as its handle, that value is useless as an owner, so the application handle 1000 is still used. A null PptApplication gives null as it does now. The collection starts at 1, so the first show is at index 1, not 0.

With several shows open I take the first one, which is a simplification: it need not be the one in front. A show that closes between the count and the read can raise an interop error; the lookup probably handles that like any other failed read, which is worth checking. Tests with a substituted PowerPoint application should pin down four cases: no show, one show, a show with a zero handle, and a null application object. The size and position query keeps its present meaning, since only handle ownership is at stake here.

@@ -102,7 +102,7 @@
 
                             if (_cofApplication is ICofPptApplication pptApp)
                             {
-                                tempHwnd = pptApp.PptApplication?.HWND;
+                                tempHwnd = GetPptHwnd(pptApp);
                             }
                             else
                             {
@@ -182,6 +182,26 @@
             // Widens the 32-bit value into a pointer-sized handle.
             hwnd = new IntPtr(hwndInt);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the PowerPoint window that dialogs should belong to: the first running slide show,
+        /// or the application window when no show is running or the show reports no handle.
+        /// </summary>
+        private static Int32? GetPptHwnd(ICofPptApplication pptApp)
+        {
+            var slideShows = pptApp.PptApplication?.SlideShowWindows;
+            if (slideShows != null && slideShows.Count > 0)
+            {
+                // The interop collection starts at index 1.
+                Int32 slideShowHwnd = slideShows[1].HWND;
+                if (slideShowHwnd != 0)
+                {
+                    return slideShowHwnd;
+                }
+            }
+
+            return pptApp.PptApplication?.HWND;
         }
 
         /// <summary>
